Two commands can fail to do what they ask without saying so. A "wait" that the game cuts short by quitting runs fewer frames than requested. A "click" on a disabled button with no toggle does nothing. In both cases the output gives no sign. Both should print a short note, so scripted runs and transcripts show why the expected effect never came.

`Do` works through typed lines, and most mistakes surface as exceptions that `Main` prints as "error: ...". Two outcomes fall outside that path. In "wait", the loop counts `frames` down but also stops as soon as `Host.Quit` becomes true. A "wait 0.2" that should run 10 frames can end after 3, and the caller cannot tell. In "click", a button that is not interactable and has no toggle beside it falls through both branches. The comment admits the click then "does nothing but run the frame". Someone reading a transcript sees a click followed by an unchanged scene and has to guess why.

Throwing an `ArgumentException` here would be wrong. Neither case is a bad command. The frame after a click should still run, and tests that call `Program.Do` directly would start failing on lines that work today. Printing one line with `Console.WriteLine`, the same channel `Main` uses for errors and `Look` uses for state, keeps the behaviour the same and makes the outcome visible. The note names the object as typed, `word[1]`, because that is what the user wrote.

For "wait", I keep the requested frame count in its own variable so the message can show how far the loop got. With `Host.FrameTime` such that "wait 0.2" means 10 frames, and the game quitting during the fourth frame, the present code prints nothing. The new code prints "wait: game quit after 4 of 10 frames". If `Host.Quit` is already set before the wait, the message reads "after 0 of 10 frames". A zero or negative count never enters the loop, leaves `frames` at zero or below, and prints nothing. A full wait also prints nothing.

For "click", only the final fall-through case speaks. It says "button disabled" when a button exists but is not interactable, and "no button or toggle" when neither component is present. A disabled button that has a toggle still flips the toggle silently, as it does now. The comment above the branch needs to say that the no-op is now reported. A test should click a disabled button without a toggle and check the message, and should check that a full wait prints nothing.

@@ -42,10 +42,16 @@
 		{
 			case "wait":
 				// Seconds become frames of Host.FrameTime: "wait 0.2" gives 10 frames and "wait
-				// 15" gives 750. The loop ends early if the game quits.
-				for (int frames = (int)Math.Round(Number(word[1]) / Host.FrameTime); frames > 0 && !Host.Quit; frames--)
+				// 15" gives 750. The loop ends early if the game quits, and then says how far it got.
+				int total = (int)Math.Round(Number(word[1]) / Host.FrameTime);
+				int frames = total;
+				for (; frames > 0 && !Host.Quit; frames--)
 				{
 					Host.Frame();
+				}
+				if (frames > 0)
+				{
+					Console.WriteLine("wait: game quit after " + (total - frames) + " of " + total + " frames");
 				}
 				return;
 			case "click":
@@ -53,7 +59,7 @@
 				Button button = clicked.GetComponent<Button>();
 				Toggle toggle = clicked.GetComponent<Toggle>();
 				// A button that is not interactable falls through to the toggle check. With no
-				// toggle there, the click does nothing but run the frame.
+				// toggle there, the click only runs the frame and reports why nothing happened.
 				if (button && button.interactable)
 				{
 					button.onClick();
@@ -61,6 +67,10 @@
 				else if (toggle)
 				{
 					toggle.isOn = !toggle.isOn;
+				}
+				else
+				{
+					Console.WriteLine("click " + word[1] + ": " + (button ? "button disabled" : "no button or toggle") + ", nothing happens");
 				}
 				break;
 			case "tap":
